Opening the card panel for an owned hero fills much of it twice. The definition's level, model, name, stats, stars and skills go in first, then the hero's own values replace them. That loads a model nobody asked to see, builds a skill list only to discard it, and makes it hard to tell which values last. Each of these parts should be filled once, from the right source, with the avatar told to stand after its final model is chosen. What the panel finally shows, for owned heroes and bare definitions alike, should not change.

The panel has two entry points: show(hero_info) for a bare definition and show(HeroInfo) for a hero the player owns. The second is built on the first. It calls show(hero.baseInfo), which runs the complete definition display, and then writes level, model, name, stats, stars and the skill list again. So the owned path pays for a full definition display and throws a good part of it away.

For labels the waste is small. For the avatar and the skill list it is not. avatar.show(info.model) runs first and avatar.show(hero.mod) follows straight after in the same call, so a hero whose mod differs from the definition's model asks for two models when only the second is wanted. How heavy that is depends on the avatar class, but showing a model probably means loading or instantiating something.

The skill list is the clearer case. Take a definition whose hero_skill_1 to hero_skill_4 are 101, 102, 103 and 104 and whose hero_skill_5 is 0, owned with open_skill 3 and skill_level 6. Under the present lines the definition pass adds four entries, all unlocked, at level 1 and with the definition's atk, and repositions the list. The owned pass then clears it, adds the same four skills at level 6 with the hero's atk, the fourth one locked, and repositions again. That is eight addItem calls, two clears and two repositions for a list of four.

There is a smaller oddity in the ordering. The standing pose is set through avatar.changeState right after the definition's model is shown, and the owned hero's model is shown later with no state set after it. Whether the pose survives the second avatar.show rests on how the avatar handles it. The definition path does not have that doubt, because there the state follows the only show. I want the owned path to use the same sequence.

The cause is that show(hero_info) does two jobs. One is work that depends on the definition alone whichever way the hero arrives: resetting the tab and the wow block, the signs, the descriptive texts, the combo list. The other is filling fields where a definition and an owned hero give different answers. Only the first job is something the owned path should reuse.

So I separate them. A private showBase takes the shared job, and each show calls it and then fills its own fields once. The two public show overloads keep their names and parameters. IndexMain opens this panel through showPanel("CardPanel", card), and that has to keep working without any change on its side.

I consider a flag on show(hero_info) that skips the fields an owned hero overrides. It would be shorter, but it would scatter conditions through a long method and leave the reader asking which fields are skipped. The other obvious route is to wrap a definition in a HeroInfo and have a single path. That is tempting because the present code already passes new HeroInfo() to showStarBox, but a definition shows 0 for the secondary stats and level 1, and its name comes from a different getHeroName call, so it would need its own exceptions anyway.

The two loops over hero_skill_1 to hero_skill_8 read the same properties by reflection and stop at the first zero id in the same way. With both paths now standing side by side, keeping two copies makes little sense, so getSkills returns the definition's skills in slot order and each caller decides lock, level and atk. I leave those values at the call sites rather than passing them into a shared filler, since they are exactly where the two paths differ.

Moving to a list changes the index base, which is the one place where a slip would show. Today the lock test is i > hero.open_skill with i starting at 1. Over a list starting at 0 it has to be i + 1 > hero.open_skill. In the example, the third skill gives 3 > 3, which is false, so it stays open. The fourth gives 4 > 3, which is true, so it is locked. Because reading stops at the first empty slot, list position and slot number never drift apart, and the conversion holds for every entry.

With the new lines, that same hero causes four addItem calls, one clear and one reposition, and the entries arrive with the same skill, lock state, level and atk as the final pass gives today. For the stats, a hero with def 250 currently has defTxt set to 0 and then to the formatted 250, and afterwards only the formatted 250 is written. A bare definition still gets 0 in defTxt and the other secondary labels, and still gets 1 as its level.

Order matters at the top. showBase activates the game object before anything else, and on a first opening that is what lets Awake run. showStarBox needs what Awake prepares, so both show methods must call showBase before touching the stars. I put this in the comment on showBase. The owned path's own wow.gameObject.SetActive(false) can go, because showBase does the same right after activating.

The split has a cost. The panel is reused from one hero to the next, so a field filled in only one of the two show methods would keep the previous hero's value when the other runs. Today the definition pass acts as a blanket reset. I therefore make both methods set the same group: level, model, pose, name, all nine stat labels, stars, skills and the say button. The comment on showBase names that group, so that someone adding a field knows that it belongs in both or in the shared part.

The say button belongs to that group because its visibility differs: always on for a definition, off for an owned hero whose master is 1. Setting it once per path keeps that rule, so a click on CardPanel/sayBtn still finds the button where it does now. The field snfo is still set in the shared part, and for an owned hero it is still the baseInfo. Its comment speaks of show(hero_info), though, and the header says that one show runs the other, so both need correcting.

A test should open an owned hero with four skills and open_skill 3, and check that there are exactly four entries with only the last one locked. It should then show a bare definition on the same panel and check that level reads 1, the secondary stats read 0, every skill is unlocked and the say button is back, even if the owned hero had master 1. Going from one kind to the other and back is what would expose a forgotten field. If the avatar can be substituted, one avatar.show per opening, followed by the standing state, is worth pinning too.

@@ -1,8 +1,8 @@
 /*
  * Displays a hero card panel. It localizes its fixed labels once in Awake, routes button clicks,
  * and fills the view from either a hero definition (hero_info) or an owned hero (HeroInfo).
- * show(HeroInfo) first runs show(hero_info) on the hero's baseInfo, then overwrites level, model,
- * name, stats, stars and the skill list with the owned hero's values. Each show sends a
+ * Both run showBase for what the definition alone decides, then fill level, model, name, stats,
+ * stars, the skill list and the say button once from their own source. Each show sends a
  * comment-count request over the socket, and onComment writes the reply only while the panel is
  * enabled. showWow separately reveals the wow block and selects the second tab.
  */
@@ -41,8 +41,9 @@
     public CardSkillList sroll;
     
     /// <summary>
-    /// The hero_info last passed to show(hero_info). onComment and the say button read it, so it
-    /// must be set before a comment-count reply arrives or the button is clicked.
+    /// The hero_info last passed to showBase; for an owned hero this is its baseInfo. onComment
+    /// and the say button read it, so it must be set before a comment-count reply arrives or the
+    /// button is clicked.
     /// </summary>
     private hero_info snfo;
 
@@ -245,10 +246,29 @@
     }
 
     /// <summary>
+    /// Reads the properties hero_skill_1 to hero_skill_8 by reflection and stops at the first zero
+    /// id, so any skill after an empty slot is not listed. Index i in the result is slot i + 1.
+    /// </summary>
+    private List<Skill_info> getSkills(hero_info info)
+    {
+        List<Skill_info> skills = new List<Skill_info>();
+        for (int i = 1; i <= 8; i++)
+        {
+            PropertyInfo prop = info.GetType().GetProperty("hero_skill_" + i);
+            int id = (int)prop.GetValue(info, null);
+            if (id == 0) { break; }
+            skills.Add((Skill_info)Cache.SkillInfo[id]);
+        }
+        return skills;
+    }
+
+    /// <summary>
     /// Resets the view to the first tab with the wow block hidden, requests the comment count for
-    /// info.uid, and fills every field from the definition alone.
-    /// </summary>
-    public void show(hero_info info)
+    /// info.uid, and fills the fields that are the same for a definition and an owned hero. Level,
+    /// avatar, name, stats, stars, skills and the say button are left to the calling show, and both
+    /// shows must set all of them. Call this first: activating the panel lets Awake run.
+    /// </summary>
+    private void showBase(hero_info info)
     {
         gameObject.SetActive(true);
         wow.gameObject.SetActive(false);
@@ -273,52 +293,16 @@
         qualitySign.spriteName = HeroConstants.getClassStr(info);
         qualitySign.gameObject.SetActive(!GlobalTools.isBanshu);
         majorSign.spriteName = "type" + info.weapon_type;
-        avatar.show(info.model);
-		avatar.changeState = BaseAvatar.Action.stand;
-
-        heroNameTxt.text = HeroConstants.getHeroName(info);
         newSign.SetActive(info.is_new == 1);
         descTxt.text = info.hero_desc;
         quoteTxt.text = info.quote;
 
         heroNameTxt2.text = "—— " + info.name;
-        string levelStr = "";
-        // A hero definition has no level of its own, so the label always shows 1 here.
-        levelTxt.text = levelStr + "1";
-
-        sroll.removeItems();
-        // Reads the properties hero_skill_1 to hero_skill_8 by reflection and stops at the first
-        // zero id, so any skill after an empty slot is not listed. Definition skills are added
-        // unlocked, at level 1, with the definition's atk.
-        for (int i = 1; i <= 8; i++)
-        {
-            PropertyInfo prop = info.GetType().GetProperty("hero_skill_" + i);
-            int id = (int)prop.GetValue(info, null);
-            if (id == 0) { break; }
-            sroll.addItem((Skill_info)Cache.SkillInfo[id], false, 1, info.atk);
-        }
-        sroll.Reposition();
-
-        cpiTxt.text = StringUtil.format(info.comprehensive);
-        hpTxt.text = StringUtil.format(info.hp);
-        atkTxt.text = StringUtil.format(info.atk);
-        // Secondary stats are shown as 0 for a bare definition. show(HeroInfo) overwrites them
-        // with real values.
-        defTxt.text = 0 + "";
-        speedTxt.text = 0 + "";
-        zhunTxt.text = 0 + "";
-        dodgeTxt.text = 0 + "";
-        baoTxt.text = 0 + "";
-        renTxt.text = 0 + "";
 		kingSign.SetActive(info.king_limit == 1);
 
 
         majorTxt.text = info.race + "/" + info.born + "/" + HeroConstants.getSexStr(info.sex) + "/" + info.emotion;
         
-        // A freshly constructed HeroInfo supplies default wake level and star step, so the stars
-        // reflect no owned progress.
-        showStarBox(new HeroInfo());
-        sayBtn.gameObject.SetActive(true);
 
         comboScrollView.removeItems();
         // The combo tab is shown only when at least one co-skill id is nonzero, and each nonzero
@@ -343,19 +327,56 @@
     }
 
     /// <summary>
-    /// The order matters: the base show resets the tabs, the skills and the comment request, and
-    /// the lines after it override those fields with the owned hero's data.
+    /// Shows a bare definition, which has no owned progress.
+    /// </summary>
+    public void show(hero_info info)
+    {
+        //显示基本信息。
+        showBase(info);
+
+        // A hero definition has no level of its own, so the label always shows 1 here.
+        levelTxt.text = "1";
+        avatar.show(info.model);
+        avatar.changeState = BaseAvatar.Action.stand;
+        heroNameTxt.text = HeroConstants.getHeroName(info);
+
+        cpiTxt.text = StringUtil.format(info.comprehensive);
+        hpTxt.text = StringUtil.format(info.hp);
+        atkTxt.text = StringUtil.format(info.atk);
+        // Secondary stats are shown as 0 for a bare definition.
+        defTxt.text = 0 + "";
+        speedTxt.text = 0 + "";
+        zhunTxt.text = 0 + "";
+        dodgeTxt.text = 0 + "";
+        baoTxt.text = 0 + "";
+        renTxt.text = 0 + "";
+
+        // A freshly constructed HeroInfo supplies default wake level and star step, so the stars
+        // reflect no owned progress.
+        showStarBox(new HeroInfo());
+
+        // Definition skills are added unlocked, at level 1, with the definition's atk.
+        sroll.removeItems();
+        foreach (Skill_info skill in getSkills(info))
+        {
+            sroll.addItem(skill, false, 1, info.atk);
+        }
+        sroll.Reposition();
+
+        sayBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows an owned hero: the shared fields come from its baseInfo, the rest from the hero.
     /// </summary>
     public void show(HeroInfo hero)
     {
-        wow.gameObject.SetActive(false);
-        
         //显示基本信息。
-        show(hero.baseInfo);
-    
-        string levelStr = "";
-        levelTxt.text = levelStr + hero.level;
-		avatar.show(hero.mod);
+        showBase(hero.baseInfo);
+
+        levelTxt.text = hero.level + "";
+        avatar.show(hero.mod);
+        avatar.changeState = BaseAvatar.Action.stand;
         // An upgrade level above zero appends "+N" to the name, so an upgrade level of 2 gives
         // "Name+2".
         heroNameTxt.text = hero.upgrade_level > 0 ? 
@@ -375,15 +396,13 @@
         showStarBox(hero);
 
         sroll.removeItems();
-        for (int i = 1; i <= 8; i++)
-        {
-            PropertyInfo prop = hero.baseInfo.GetType().GetProperty("hero_skill_" + i);
-            int id = (int)prop.GetValue(hero.baseInfo, null);
-            if (id == 0) { break; }            
+        List<Skill_info> skills = getSkills(hero.baseInfo);
+        for (int i = 0; i < skills.Count; i++)
+        {
             // Skills past open_skill are listed as locked. For example, open_skill 3 locks skills
             // 4 to 8. Every skill uses the hero's shared skill_level and atk.
-            bool isLock = i>hero.open_skill;
-            sroll.addItem((Skill_info)Cache.SkillInfo[id], isLock, hero.skill_level, hero.atk);
+            bool isLock = i + 1 > hero.open_skill;
+            sroll.addItem(skills[i], isLock, hero.skill_level, hero.atk);
         }
         sroll.Reposition();
 
